ElementXmlSerializationConfig can say which type code an element name stands for, but not which element name a type code is written with, so code that serializes an entity has to bring that name from somewhere else, and the two can drift apart. Make the configuration answer by type code: the name its config was registered under, and all names accepted for it, that name first, even if aliases were added earlier. A code with aliases but no config has no name to write. A registration refused because its element name is taken must no longer leave the config behind; the exception stays the same.

The class holds two maps today, and both serve reading. `_elementNamesTypeCodes` goes from an element name to a type code, and `_configs` goes from a type code to its nested config. Nothing goes the other way. `AddConfig` receives the element name next to the type code and the config, hands it to `AddAlias`, and from then on that name is one key among others in the name map, with no sign that it was the one the config was registered with.

That matters on the writing side. Folder code in the entities library asks for a config by the type code it gets from `Query.GetSerializationTypeCode()`, and the `SerializeFieldAsXmlElement` overrides take an `elementName` parameter beside the `ElementXmlSerializationConfig`. So a writer can get the nested config here, but it probably has to find the matching element name elsewhere. If that second source disagrees with the registration, the written element carries a name that the reading side does not map to the right code, or does not map at all.

One way out would be to scan `_elementNamesTypeCodes` for entries whose value is the wanted code. I reject that for a reason beyond the cost of the scan: the map cannot tell the registered name from an alias, and a `Dictionary` promises no enumeration order. The distinction is only known at the moment of registration, so it has to be recorded then.

A plain code-to-name map would cover the single name, but the accepted aliases of a code would still be out of reach. I keep one list of names per type code instead, in `_typeCodesElementNames`, with the rule that the config's own name sits at the front and aliases follow in the order they were added. Both questions are then answered from the same list, and there is no separate marker for the main name that could fall out of step.

The order of calls is the case to watch. `AddAlias` does not require a config to exist, so an alias can arrive before the config. Take `AddAlias(5, "Item")` followed by `AddConfig(5, "Article", config)`. Today that leaves "Item" and "Article" both mapped to 5, and nothing can say which one is preferred. With the new lines the list for 5 is first "Item"; the config name is then inserted at index 0, which gives "Article", "Item". `GetElementName(5, ...)` returns true with "Article", and `GetElementNames(5)` returns both in that order. Appending blindly would have answered "Item", which is wrong.

To tell the two cases apart, the mapping work moves into a private `MapElementName` with a flag for the config's own name. `AddAlias` keeps its checks and passes false, while `AddConfig` passes true. I prefer this to an extra parameter on the public `AddAlias`, because a caller should not be able to claim the front position without bringing a config. The check that a name belongs to one code only, and its message, move along unchanged.

There is also a flaw in `AddConfig` that the new lookup would expose. It stores the config first and maps the name afterwards. Suppose "Item" already stands for 5 and someone calls `AddConfig(7, "Item", config)`. Today `_configs` gets an entry for 7, then the name check throws, and 7 is left with a config but no name. `GetConfig(7, ...)` returns true after a registration that failed, and a corrected retry with another name is turned away because 7 "already has a configuration". For the reverse lookup, such a code would be configured with no name to give.

So I turn the order around: first the check for a duplicate type code, then the name mapping, and only then the entry in `_configs`. In the same example the call throws the same `ArgumentException` about the alias, `GetConfig(7, ...)` returns false, and a retry under a free name succeeds. If both the code and the name are taken, the duplicate code is still reported first, as now. This also gives the guarantee that `GetElementName` leans on: every code in `_configs` has a name list whose first entry is its own name, so indexing that list directly is safe.

For a code that has aliases but no config I let `GetElementName` return false with a null name. Returning the first alias would be possible, but there is no nested config to write the element with, and the result should agree with `GetConfig` by type code, which also returns false there. `GetElementNames` still lists those aliases, since they are mapped, and gives an empty array for a code it does not know. It returns a fresh array each time, so a caller cannot disturb the order that the lookup depends on.

Existing callers should not notice anything else. The public signatures stay, `GetConfig` by type code keeps its body, and configurations that register without conflicts fill the two old maps with the same entries. The new map is created on the first add like the others, so the lookups check for null first. The comments that speak of two maps have to follow, since there are now three.

Tests should pin down the alias-first order with 5, "Item" and "Article", and an alias added after the config staying behind it. They should check an alias-only code, an unknown code and an untouched configuration for both lookups. The refused registration deserves its own test: after the exception for 7 and "Item", no config and no name exist for 7, "Item" is still listed only for 5, and registering 7 under a free name works.

@@ -1,8 +1,9 @@
 /*
  * Describes how one field is named in serialized XML and, for element fields, which nested
  * XmlSerializationConfig applies to each entity type code. ElementXmlSerializationConfig maps
- * element names (aliases) to type codes and type codes to configs. AddConfig fills both maps,
- * AddAlias fills only the name map, and GetConfig by name follows name to code to config.
+ * element names (aliases) to type codes, type codes to configs and type codes back to their
+ * element names. AddConfig fills all maps, AddAlias fills only the two name maps, and GetConfig
+ * by name follows name to code to config. GetElementName goes from a code to the name to write.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,16 @@
     public class ElementXmlSerializationConfig : FieldXmlSerializationConfig
     {
         /// <summary>
-        /// Both maps stay null until the first add, which is why each GetConfig checks for null
+        /// The maps stay null until the first add, which is why each lookup checks for null
         /// before looking up.
         /// </summary>
         private Dictionary<int, XmlSerializationConfig> _configs;
         private Dictionary<String, int> _elementNamesTypeCodes;
+        /// <summary>
+        /// All the names of each type code. When the type code has a config, the name it was
+        /// registered under is the first one; the aliases follow in the order they were added.
+        /// </summary>
+        private Dictionary<int, List<String>> _typeCodesElementNames;
 
         public void AddConfig(BaseEntityMetaDataAttribute metaDataAtt, XmlSerializationConfig config)
         {
@@ -57,12 +63,15 @@
             if (config == null)
                 throw new ArgumentNullException("config");
 
+            if (_configs != null && _configs.ContainsKey(typeCode))
+                throw new ArgumentException(String.Format("The type code \"{0}\" already has a configuration!", typeCode));
+
+            // The name goes first: if it is already taken this throws and no config is kept, so
+            // every type code with a config also has a name.
+            MapElementName(typeCode, elementName, true);
             if (_configs == null)
                 _configs = new Dictionary<int, XmlSerializationConfig>();
-            else if (_configs.ContainsKey(typeCode))
-                throw new ArgumentException(String.Format("The type code \"{0}\" already has a configuration!", typeCode));
             _configs.Add(typeCode, config);
-            AddAlias(typeCode, elementName);
         }
 
         public void AddAlias(int typeCode, String elementName)
@@ -72,6 +81,14 @@
             if (String.IsNullOrEmpty(elementName))
                 throw new ArgumentNullException("elementName", "The element name is required!");
 
+            MapElementName(typeCode, elementName, false);
+        }
+
+        /// <summary>
+        /// Maps the element name to the type code and back. The arguments are already validated.
+        /// </summary>
+        private void MapElementName(int typeCode, String elementName, bool isConfigName)
+        {
             Int32 existingTypeCode = 0;
             // An element name may map to only one code, but one code can have several aliases.
             if (_elementNamesTypeCodes == null)
@@ -80,6 +97,17 @@
                 throw new ArgumentException(String.Format("The alias \"{0}\" its already mapped to the type code \"{1}\"!", elementName, existingTypeCode));
 
             _elementNamesTypeCodes.Add(elementName, typeCode);
+
+            List<String> elementNames;
+            if (_typeCodesElementNames == null)
+                _typeCodesElementNames = new Dictionary<int, List<String>>();
+            if (!_typeCodesElementNames.TryGetValue(typeCode, out elementNames))
+            {
+                elementNames = new List<String>();
+                _typeCodesElementNames.Add(typeCode, elementNames);
+            }
+            // Aliases may be added before the config, so the config's own name goes to the front.
+            elementNames.Insert(isConfigName ? 0 : elementNames.Count, elementName);
         }
 
         public bool GetConfig(String elementName, out XmlSerializationConfig config)
@@ -98,5 +126,32 @@
             config = null;
             return _configs != null && _configs.TryGetValue(typeCode, out config);
         }
+
+        /// <summary>
+        /// Gets the element name the config of the type code was registered under, which is the
+        /// name to write. A type code that only has aliases has no such name.
+        /// </summary>
+        public bool GetElementName(int typeCode, out String elementName)
+        {
+            elementName = null;
+            if (_configs == null || !_configs.ContainsKey(typeCode))
+                return false;
+
+            elementName = _typeCodesElementNames[typeCode][0];
+            return true;
+        }
+
+        /// <summary>
+        /// Gets all the element names mapped to the type code, the config's own name first.
+        /// The array is empty when the type code has no names.
+        /// </summary>
+        public String[] GetElementNames(int typeCode)
+        {
+            List<String> elementNames;
+            if (_typeCodesElementNames == null || !_typeCodesElementNames.TryGetValue(typeCode, out elementNames))
+                return new String[0];
+
+            return elementNames.ToArray();
+        }
     }
 }
